The decorator nodes give no way to see why they returned what they did. An Inverter that returns Failure looks the same whether it has no child or its child succeeded. An AlwaysSuccess or AlwaysFailure hides its child's real result entirely. An UntilFail or UntilSuccess whose child never reaches the stop condition stays Running forever and gives no sign of how often it has looped.

Each decorator should expose, for debugging tools and tree dumps, the raw status its child returned on the last Tick. The two repeat decorators should also expose a count of retries since the last Reset. Tick results must not change.

All five decorators wrap a single mChild and remap its status. The remapping is the point of each node, but it also destroys information. BTInverter turns a child's Success into Failure. It also returns Failure when mChild is null, so anyone looking only at the result cannot tell a miswired node from a child that succeeded. BTAlwaysSuccess and BTAlwaysFailure collapse every finished child result into one fixed value. Again a missing child and a real child result look the same. When a buff tree behaves oddly, the status each decorator reports is exactly what hides the cause.

The repeat decorators have their own blind spot, which the existing comment in BTUntilFail already states. The child runs at most once per Tick, so a child that always succeeds keeps the node Running for good. BTUntilSuccess has the same loop with the roles swapped. Nothing records how many times the child has been reset and retried. A node stuck in a loop looks exactly like a node whose child is still Running on its first attempt.

I want state that diagnostics can read, kept on the node itself. I do not want to bind these nodes to a particular log sink. The decorators are built in bulk by the builder and ticked every frame. A log line per Tick would be noise, and the right place to decide when to log is the debugger view or tree dump that walks the nodes. So each decorator gets a read-only `LastChildStatus` of type `BTStatus?`. It holds the raw status the child returned on the most recent Tick, and null when the node has no child or has not been ticked since Reset. BTUntilFail and BTUntilSuccess also get a read-only `RetryCount`. It is the number of times the child reached the "keep going" result and was reset since the decorator's own Reset. Both setters are private, so nothing outside the node can make the diagnostics lie.

Another option would be a single shared field on BTDecorator. That base class lives elsewhere, and I would rather keep this work to the nodes whose remapping causes the problem. The builder creates each of these through its name-only constructor. Adding properties changes neither those constructors nor any Tick result, so every construction site compiles and behaves as before.

In BTInverter the null-child branch sets `LastChildStatus` to null before returning Failure. The ticked branch stores the child's status right after `mChild.Tick()`, before the Running check and the swap. For example, a child that returns Success gives Failure from the Inverter as today, with `LastChildStatus` equal to Success. With no child the node returns Failure as today, with `LastChildStatus` null. That null is what separates the two cases.

In BTUntilFail the Success branch increments `RetryCount` right before it calls `mChild.Reset()`. In BTUntilSuccess the Failure branch does the same. Take an UntilFail whose child succeeds on three Ticks and then fails. Today it returns Running, Running, Running, Success. With the change it returns the same sequence, while `RetryCount` goes 1, 2, 3 and stays at 3 on the fourth Tick, with `LastChildStatus` at Failure. A child that returns Running does not count as a retry, because nothing is reset in that case. I update the comments in both retry branches so they say the counter exists, which makes a stuck loop visible.

BTAlwaysSuccess and BTAlwaysFailure are currently one-line expressions. They use && so that Tick is skipped when there is no child. To capture the child's status I store `mChild?.Tick()` in `LastChildStatus` and compare that nullable value against Running. The null-conditional call keeps the same short-circuit: with no child, Tick is never called, the value is null, the comparison is false, and the node returns its fixed result just as the && did. The existing comment about the && no longer describes the code, so I reword it to describe the null case. The AlwaysFailure comment still says it mirrors AlwaysSuccess, which stays true.

Each decorator's Reset clears `LastChildStatus`, and the repeat decorators also zero `RetryCount`, before forwarding to the child as they do now. This matters because the in-Tick `mChild.Reset()` calls in the repeat decorators reset only the child, not the decorator. The counter therefore keeps accumulating across retries, as it should, and drops back only when the tree resets this node. The lifted comparison against a nullable enum assumes BTStatus is an enum, which its use with == and as a return type strongly suggests.

Edge cases to check: a node with no child ticked repeatedly keeps `LastChildStatus` null and `RetryCount` at 0. A repeat decorator whose child stops at once (Failure for UntilFail, Success for UntilSuccess) reports Success with a count of 0. A Running child leaves the count unchanged however many Ticks pass.

A test should pin down that every Tick result matches the current behaviour for children that return each of the three statuses and for a missing child. It should check that `LastChildStatus` holds the raw child value, not the remapped one. It should check that `RetryCount` increments only on the retry branch and returns to 0 after Reset, and that AlwaysSuccess and AlwaysFailure never tick a missing child.

@@ -15,14 +15,21 @@
         {
         }
 
+        /// <summary>
+        /// 最近一次 Tick 中子节点返回的原始状态；没有子节点或 Reset 后尚未 Tick 时为 null
+        /// </summary>
+        public BTStatus? LastChildStatus { get; private set; }
+
         public override BTStatus Tick()
         {
             if (mChild == null)
             {
+                LastChildStatus = null;
                 return BTStatus.Failure;
             }
 
             var status = mChild.Tick();
+            LastChildStatus = status;
             if (status == BTStatus.Running)
             {
                 return BTStatus.Running;
@@ -34,6 +41,7 @@
 
         public override void Reset()
         {
+            LastChildStatus = null;
             mChild?.Reset();
         }
     }
@@ -47,14 +55,26 @@
         {
         }
 
+        /// <summary>
+        /// 最近一次 Tick 中子节点返回的原始状态；没有子节点或 Reset 后尚未 Tick 时为 null
+        /// </summary>
+        public BTStatus? LastChildStatus { get; private set; }
+
+        /// <summary>
+        /// 自上次 Reset 以来子节点成功后被重置重试的次数
+        /// </summary>
+        public int RetryCount { get; private set; }
+
         public override BTStatus Tick()
         {
             if (mChild == null)
             {
+                LastChildStatus = null;
                 return BTStatus.Failure;
             }
 
             var status = mChild.Tick();
+            LastChildStatus = status;
             if (status == BTStatus.Failure)
             {
                 return BTStatus.Success;
@@ -62,7 +82,9 @@
             if (status == BTStatus.Success)
             {
                 // The child is reset so the next Tick starts it fresh. It runs at most once per
-                // Tick, so a child that always succeeds keeps this node Running for good.
+                // Tick, so a child that always succeeds keeps this node Running for good;
+                // RetryCount keeps growing in that case, which makes such a loop visible.
+                RetryCount++;
                 mChild.Reset();
             }
             return BTStatus.Running;
@@ -70,6 +92,8 @@
 
         public override void Reset()
         {
+            LastChildStatus = null;
+            RetryCount = 0;
             mChild?.Reset();
         }
     }
@@ -83,14 +107,26 @@
         {
         }
 
+        /// <summary>
+        /// 最近一次 Tick 中子节点返回的原始状态；没有子节点或 Reset 后尚未 Tick 时为 null
+        /// </summary>
+        public BTStatus? LastChildStatus { get; private set; }
+
+        /// <summary>
+        /// 自上次 Reset 以来子节点失败后被重置重试的次数
+        /// </summary>
+        public int RetryCount { get; private set; }
+
         public override BTStatus Tick()
         {
             if (mChild == null)
             {
+                LastChildStatus = null;
                 return BTStatus.Failure;
             }
 
             var status = mChild.Tick();
+            LastChildStatus = status;
             if (status == BTStatus.Success)
             {
                 return BTStatus.Success;
@@ -98,7 +134,8 @@
             if (status == BTStatus.Failure)
             {
                 // The same loop as BTUntilFail with the roles swapped. A failed child is reset and
-                // retried on the next Tick.
+                // retried on the next Tick, and RetryCount records each retry.
+                RetryCount++;
                 mChild.Reset();
             }
             return BTStatus.Running;
@@ -106,6 +143,8 @@
 
         public override void Reset()
         {
+            LastChildStatus = null;
+            RetryCount = 0;
             mChild?.Reset();
         }
     }
@@ -119,14 +158,21 @@
         {
         }
 
-        public override BTStatus Tick()
-        {
-            // The && skips Tick when there is no child, which then yields Success directly.
-            return mChild != null && mChild.Tick() == BTStatus.Running ? BTStatus.Running : BTStatus.Success;
-        }
-
-        public override void Reset()
-        {
+        /// <summary>
+        /// 最近一次 Tick 中子节点返回的原始状态；没有子节点或 Reset 后尚未 Tick 时为 null
+        /// </summary>
+        public BTStatus? LastChildStatus { get; private set; }
+
+        public override BTStatus Tick()
+        {
+            // Tick is skipped when there is no child; the null status then yields Success directly.
+            LastChildStatus = mChild?.Tick();
+            return LastChildStatus == BTStatus.Running ? BTStatus.Running : BTStatus.Success;
+        }
+
+        public override void Reset()
+        {
+            LastChildStatus = null;
             mChild?.Reset();
         }
     }
@@ -140,14 +186,21 @@
         {
         }
 
+        /// <summary>
+        /// 最近一次 Tick 中子节点返回的原始状态；没有子节点或 Reset 后尚未 Tick 时为 null
+        /// </summary>
+        public BTStatus? LastChildStatus { get; private set; }
+
         public override BTStatus Tick()
         {
             // Mirrors BTAlwaysSuccess: any finished result, or a missing child, becomes Failure.
-            return mChild != null && mChild.Tick() == BTStatus.Running ? BTStatus.Running : BTStatus.Failure;
-        }
-
-        public override void Reset()
-        {
+            LastChildStatus = mChild?.Tick();
+            return LastChildStatus == BTStatus.Running ? BTStatus.Running : BTStatus.Failure;
+        }
+
+        public override void Reset()
+        {
+            LastChildStatus = null;
             mChild?.Reset();
         }
     }
